On a remote client, a Pale's walking speed is guessed from a single frame of movement, so the walk depends on the viewer's frame rate. When the replicated position advances in steps, the guess jumps between the cap and zero and averages too low. A Pale that is moved a long way in one frame also takes a few phantom strides. The remote body should walk at a steady pace that matches how fast the Pale really travels at any frame rate, and a sudden relocation should not look like walking. The server side, the lunge and the replicated values stay as they are.

The cosmetic body on a remote client has no agent behind it, so its walk is driven by a number the client works out for itself. Today that number is `_twinSpeed`, which the body reads through the callback handed to `VisualFactory.PaleBody`. `Update` takes the distance moved since the previous frame, divides it by `deltaTime`, caps the result at 8, and moves `_twinSpeed` 35% of the way towards it. Every part of that works on one frame at a time, and that is where the trouble comes from.

The first problem is the fixed 35%. It is applied per frame, not per unit of time, so the smoothing gets stronger or weaker with the frame rate. Over a tenth of a second at 50 frames per second there are five blends, which leave about 12% of the old value. At 200 frames per second there are twenty, which leave practically nothing. The same movement therefore settles at different rates on two machines.

The second problem is the cap on the single-frame value. If the transform moves on every rendered frame, the cap rarely matters. If it moves only when network data arrives, one frame holds several frames' worth of travel and the next ones hold none. Whether that happens depends on how the position is smoothed on its way to the client, which I still have to check, but the estimate should not rely on it either way.

A concrete case: a Pale walks at 3 units per second, the viewer runs at 120 frames per second, and the position advances 0.1 units on every fourth frame. The moving frame gives 12 units per second, cut to 8, and the other three give 0. The present blend settles into a swing between roughly 3.4 and 0.9, with an average of 2. So the body's pace pulses, and it is also too slow on average, because the cap throws away travel that really happened.

The third problem is relocation. Suppose a Pale is standing still and its position jumps 10 units in one 0.02 second frame. The raw value is 500, the cap makes it 8, and `_twinSpeed` goes from 0 to 2.8, then 1.82, then about 1.18. The body takes a few steps on the spot after arriving, although nothing walked.

I want to average travel over a short stretch of time. I keep a queue of recent strides, each with its distance and duration, drop the oldest ones once the rest still cover 0.2 seconds, and divide total distance by total time. The cap of 8 then applies to that average and no longer to one frame. In the stepped example the window holds about 24 frames with six moves in them, so the target comes out close to 3. A step entering or leaving the window still causes a small wobble, which the remaining smoothing softens.

That smoothing becomes time-based, using an exponential with a rate of 20 per second. For a 0.02 second frame it moves about 33% of the way, close to the present 35%, so the feel around common frame rates stays similar. Over a tenth of a second it leaves about 13.5% of the old value whether that time is cut into five frames or twenty. Smooth movement still settles on the same figure: 0.06 units every 0.02 seconds leads to 3 before and after.

I considered only replacing the 35% with a time-based factor. It is a much smaller change, but it leaves the cap acting on single frames, so the stepped case still averages 2. Lifting the cap to the end without a window would fix the average but let far larger spikes into the blend. Sending the speed from the server would be exact, but it would put another value on the wire for something purely cosmetic, and I do not want to touch what is replicated.

For relocation I need a limit that does not mistake a slow frame for a teleport. The estimator counts a move as a relocation when it exceeds what the cap allows for that frame plus 1 unit. At 0.02 seconds the limit is 1.16 units, so the 10 unit jump counts as no travel and a standing Pale stays at 0. In a half-second hitch the limit is 5 units, so a Pale covering 1.5 units at 3 per second still counts as walking. A correction of just under a unit is still read as movement, and it lasts as long as the window does; a lower margin would risk rejecting real steps from sparse updates, so I accept that.

The beginning needs care too, because a nearly empty window would bring the single-frame spike straight back. I divide by at least 0.2 seconds, which treats the time before the first stride as standing still. The pace then builds up over the first moments. The cost is some lag at each end: after a stop, the average takes up to about 0.2 seconds to empty on ordinary frames, plus the smoothing. I think that is a fair price for a steady walk.

Frames with a `deltaTime` at or below 0.0001 are still skipped, with the stored position and the speed left alone. After a pause in local time, the next real frame therefore sees all the displacement that built up. Today that can produce a burst of walking; with the relocation limit, a large catch-up counts as no travel. I also reset the estimator when the client builds its body, so each start begins from the current position with an empty window and zero speed.

I put this into its own small class, which takes a position and a time step and exposes the speed. It needs no network session, so it can be exercised directly, and `Update` is left with one call before the lunge. The lunge timing, its 0.35 unit reach and the body callback for `AnimState` do not change. Other code loops over `All` and waits on `HasTwinVisual`, and neither depends on how speed is estimated. The opening comment does describe a per-frame estimate, so it has to say what happens now.

Tests should drive the estimator with made-up steps. Constant movement of 0.06 units per 0.02 seconds should settle near 3, and so should 0.1 units every fourth frame at 120 frames per second, within a modest tolerance. Equal movement at 50 and 200 frames per second should end close together. A 10 unit jump from rest should leave the speed at 0, a zero time step should leave it untouched, and a stopped Pale should come back down towards 0.

@@ -2,7 +2,8 @@
  * Mirrors a server-side PaleZombie onto a networked object for viewing. On the server, Update
  * copies the agent's pose onto this transform and writes its visual state into AnimState. A remote
  * client unpacks Variant once at start to build a cosmetic body, estimates walking speed from how
- * far the replicated transform moves each frame, and plays a short forward lunge whenever
+ * far the replicated transform travels over a short time window, ignoring relocations (see
+ * PaleGaitEstimator), and plays a short forward lunge whenever
  * AnimState changes to Attack. All holds each instance from network start to network stop.
  */
 using FishNet.Object;
@@ -26,8 +27,7 @@
         private Transform _twinBody;
         private PaleBodyHandle _twinHandle;
         private float _lungeT;
-        private Vector3 _lastPos;
-        private float _twinSpeed;
+        private readonly PaleGaitEstimator _gait = new PaleGaitEstimator();
 
         public static readonly List<NetPale> All = new List<NetPale>();
 
@@ -56,7 +56,7 @@
                 // the body factory.
                 PaleZombie.UnpackNetByte(Variant.Value, out variant, out sex);
                 var body = VisualFactory.PaleBody(transform.position, variant, sex, "RemoteBody",
-                    () => _twinSpeed, () => (PaleAnimState)AnimState.Value);
+                    () => _gait.Speed, () => (PaleAnimState)AnimState.Value);
                 body.transform.SetParent(transform, false);
                 body.transform.localPosition = Vector3.zero;
                 if (variant == PaleVariant.Withered)
@@ -65,7 +65,7 @@
                     t.gameObject.layer = GameConfig.LayerCharacters;
                 _twinBody = body.transform;
                 _twinHandle = body.GetComponent<PaleBodyHandle>();
-                _lastPos = transform.position;
+                _gait.Reset(transform.position);
                 // The handler is attached only on this path, and OnStopClient removes it under the
                 // same IsServerInitialized test.
                 AnimState.OnChange += OnAnimStateChanged;
@@ -105,16 +105,8 @@
             if (_twinBody == null) return;
 
             float dt = Time.deltaTime;
-            // A near-zero deltaTime skips the estimate to avoid dividing by almost zero, and
-            // _lastPos is left as it was.
-            if (dt > 0.0001f)
-            {
-                // Moving 0.1 units in a 0.02 s frame gives 5 units/s, capped at 8. The Lerp then
-                // moves _twinSpeed 35% of the way toward that value each frame.
-                float inst = (transform.position - _lastPos).magnitude / dt;
-                _lastPos = transform.position;
-                _twinSpeed = Mathf.Lerp(_twinSpeed, Mathf.Min(inst, 8f), 0.35f);
-            }
+            // The twin walks at the averaged pace, not at the movement of this one frame.
+            _gait.Track(transform.position, dt);
             // _lungeT falls from 1 to 0 in about 0.29 s (1/3.5). Because sin(_lungeT·π) peaks at
             // 0.5, the body slides up to 0.35 units forward and then returns to zero.
             if (_lungeT > 0f) _lungeT = Mathf.Max(0f, _lungeT - dt * 3.5f);
@@ -122,4 +114,70 @@
             _twinBody.localPosition = new Vector3(0f, 0f, 0.35f * lunge);
         }
     }
+
+    /// <summary>
+    /// Walking speed of a remote Pale, worked out from its replicated positions alone.
+    /// Averages travel over a short window, so the pace does not hang on the frame rate.
+    /// </summary>
+    public sealed class PaleGaitEstimator
+    {
+        private struct Stride
+        {
+            public float Distance;
+            public float Duration;
+        }
+
+        private const float WindowSeconds = 0.2f;
+        private const float MaxSpeed = 8f;
+        // Travel beyond MaxSpeed for the frame plus this many units is a relocation, not a walk.
+        private const float RelocationMargin = 1f;
+        // Per second. A 0.02 s frame moves Speed about 33% of the way toward the average.
+        private const float SmoothingRate = 20f;
+
+        private readonly Queue<Stride> _strides = new Queue<Stride>();
+        private Vector3 _lastPos;
+
+        public float Speed { get; private set; }
+
+        public void Reset(Vector3 position)
+        {
+            _strides.Clear();
+            _lastPos = position;
+            Speed = 0f;
+        }
+
+        public void Track(Vector3 position, float dt)
+        {
+            // A near-zero step carries no usable time; _lastPos and Speed are left as they were.
+            if (dt <= 0.0001f) return;
+
+            float distance = (position - _lastPos).magnitude;
+            _lastPos = position;
+            if (distance > RelocationMargin + MaxSpeed * dt) distance = 0f;
+            _strides.Enqueue(new Stride { Distance = distance, Duration = dt });
+
+            float target = Mathf.Clamp(WindowAverage(), 0f, MaxSpeed);
+            Speed = Mathf.Lerp(Speed, target, 1f - Mathf.Exp(-SmoothingRate * dt));
+        }
+
+        private float WindowAverage()
+        {
+            // Summed afresh each time, so rounding errors cannot build up.
+            float distance = 0f, duration = 0f;
+            foreach (var s in _strides)
+            {
+                distance += s.Distance;
+                duration += s.Duration;
+            }
+            // Drop old strides for as long as the rest still cover the window.
+            while (duration - _strides.Peek().Duration >= WindowSeconds)
+            {
+                Stride oldest = _strides.Dequeue();
+                distance -= oldest.Distance;
+                duration -= oldest.Duration;
+            }
+            // Until the window fills, the missing time counts as standing still.
+            return distance / Mathf.Max(duration, WindowSeconds);
+        }
+    }
 }
